Changing the number of pages on a level screen that is already open leaves it half updated. The scroll area gets its new length, but the row of dots keeps the old count, the active dot is placed by the previously centred page, and the two page objects may stay where they were. The screen also lays out a page past the end when there is only one page, or when it opens on the last one. After a page count change, the dots, marker, title and visible pages should match the new count at once, and only existing pages should ever be shown.

SetTotalPages is public and is used on a live screen: one caller passes a new count and a current page, then asks for the pages to be refreshed. So it has to work both while the screen is being set up and long afterwards. At present it only does the first job well. It sizes the scroll area, jumps to the page and calls UpdateActiveDot, and nothing there touches the dots array, the two page objects or currentPageCenter.

The dots are the plainest gap. They are drawn during Init from scrollableArea.totalPages at that moment. A screen that opens with five pages and later has two still shows five dots, while the page text already counts to two. Growing is worse: once currentPageCenter reaches dots.Length, the bounds check in UpdateActiveDot skips the marker altogether.

The marker has a second problem. SetTotalPages passes currentPage to UpdateActiveDot, but the position comes from dots[currentPageCenter], which SetTotalPages never updates. Take a screen on the fifth of five pages, so currentPageCenter is 4, and call SetTotalPages(2, 0). The text becomes "1/2", yet the marker snaps to the fifth dot of the old row. A later scroll event may correct the position, but the row itself stays wrong.

The page objects are moved only inside OnScroll. If the jump made by SetPageWithoutScroll raises that event, they follow; if it does not, they stay on indices 4 and 3 while the view sits at offset 0. The method's name suggests there may be no event, and I don't want correctness to hang on that. Whatever recycles the pages should be callable directly, and harmless when it runs twice.

The layout itself can also go past the end. UpdateView always takes the page under the left edge and the one after it, so a screen with a single page puts its second object on index 1, which does not exist. Opening on the last of five pages puts the objects on 4 and 5. OnScroll handles the last page properly by taking the previous neighbour, but it tests for page 0 first, so a single page still gets index 1 there.

My approach is to have one placement routine and let every path use it. PlacePages reads the current offset, works out the wanted indices, frees objects and reassigns them. UpdateView parents the two objects, puts them in freePages and calls it. OnScroll goes through SyncWithScroll, which updates the centre page, title and marker and then calls PlacePages. SetTotalPages uses the same SyncWithScroll after its jump, so there is no separate set of rules for a changed count.

The alternative the code suggests is to clear usedPages and call UpdateView again from SetTotalPages. That would repeat the past-the-end layout and would ask the handler to refresh both objects even when their indices have not changed. Destroying and recreating the page objects is heavier still, since their buttons and locks are set up at creation. Reusing the recycling that already runs on scroll keeps the work to the objects that really move.

In PlacePages I clamp the truncated page number to the last page, keep the existing neighbour choice, and then drop any index outside the valid range. At width 1080 with five pages, opening at offset 4320 gives 4 and 5 under the present UpdateView and 4 and 3 afterwards. An overscroll to offset 5500 currently gives page number 5, which falls into the middle branch and asks for 5 and 6; clamped, it asks for 4 and 3. Ordinary middle offsets are unaffected: 1200 still wants 1 and 2.

With one page, the wanted list holds only index 0, so one object has nothing to show. I hide it by deactivating it, and reactivate it before SetUpPage when a page needs it again. That makes UpdatePages matter too, because it currently hands both objects to the handler. A handler that looks up components on an inactive object could well find nothing, so UpdatePages should refresh only the objects in usedPages. Before the first placement that map is empty, so it still does nothing then. A count of zero shows no pages at all.

Opening on a middle page changes slightly: at an exact page offset the shared rule takes the previous neighbour, where UpdateView took the next. Both lie outside the view at that offset, and the first scroll event would already have made the same choice. I accept that difference in return for one rule.

The handler should hear about a jump as it does about a scroll. SyncWithScroll stores the new currentPageCenter before calling UpdateTitle, and only calls it when the centre changed. In the example of going from five pages to two, the handler gets UpdateTitle with 4 and 0 during SetTotalPages. That is a visible difference for callers: the title now changes during the call instead of waiting for a scroll event. Because PlacePages reads the offset itself after the title call, a handler that moves the view from there does not lead to placement at a stale offset.

The marker needs care because UpdateActiveDot tweens when the page changes. After a count change I call it again with equal pages so it snaps to the new row, but a tween still in flight would pull it away again. Killing any tween on the marker's transform before moving it fixes that, and also stops two tweens competing during a fast scroll. After a count change the marker therefore always lands at once, where today SetTotalPages tweens it for any page other than 0.

The setup order also needs guarding. Init calls SetTotalPages before there are pages or dots, and a handler may do so too while it initialises. A pagesReady flag set in UpdateView lets SetTotalPages stop after sizing and jumping until then. When the flag is set, RedrawDots replaces the row only if its length differs from the page count, and a screen without an active dot skips it. I rely on the content having moved by the time SetPageWithoutScroll returns; UpdateView already reads the offset during Init on that basis.

A test should build the screen with five pages, move to the last, call SetTotalPages(2, 0), and check for two dots, the marker on the first, text "1/2" and page objects on indices 0 and 1. It should then shrink to one page, expect one active object and an UpdatePages call that refreshes only that one, and grow back to confirm that the hidden object returns. Opening on the last page should never produce an index equal to the page count. Calling SetTotalPages twice with the same values should leave the dots and placements alone and send no second title update.

@@ -3,9 +3,10 @@
  * pages of 20 level buttons, while only two page objects ever exist. Init gets an
  * ILevelsViewControllerHandler from the same GameObject and sizes the scroll area. It then creates
  * the two pages and their buttons, wires the previous and next buttons and the optional page text
- * and dots, and lays the pages out. On each scroll, OnScroll works out which two page indices
- * straddle the view and moves any page object whose index is no longer needed to a missing one, so
- * the two pages leapfrog along the content. Page indices are zero-based in positions and in
+ * and dots, and lays the pages out. On each scroll and each change of the page count, PlacePages
+ * works out which page indices straddle the view and moves any page object whose index is no longer
+ * needed to a missing one, so the two pages leapfrog along the content; an object with no page to
+ * show is hidden. Page indices are zero-based in positions and in
  * usedPages but one-based in each binding's Path, which the button callbacks parse back into a
  * level number.
  */
@@ -42,20 +43,24 @@
     public int TotalPages = 1;
 
     /// <summary>
-    /// The two reusable page objects, created once in Init; UpdateView, UpdatePages and OnScroll
-    /// index them as 0 and 1.
+    /// The two reusable page objects, created once in Init.
     /// </summary>
     private readonly List<GameObject> pages = new List<GameObject>();
     /// <summary>
-    /// Maps each placed page object to the zero-based page index it shows; OnScroll moves objects
+    /// Maps each placed page object to the zero-based page index it shows; PlacePages moves objects
     /// between this map and freePages.
     /// </summary>
     private readonly Dictionary<GameObject, int> usedPages = new Dictionary<GameObject, int>();
     private readonly HashSet<GameObject> freePages = new HashSet<GameObject>();
     /// <summary>
-    /// Scratch list refilled on each OnScroll with the two page indices that should be shown.
+    /// Scratch list refilled by PlacePages with the one or two page indices that should be shown.
     /// </summary>
     private readonly List<int> newPageNumbers = new List<int>();
+    /// <summary>
+    /// Set by UpdateView once the page objects can be placed; until then SetTotalPages only sizes
+    /// and positions the scroll area.
+    /// </summary>
+    private bool pagesReady;
     /// <summary>
     /// Zero-based page nearest the view centre; Init also passes it to SetTotalPages as the
     /// starting page.
@@ -106,8 +111,8 @@
         // setup below calls into it.
         handler.Init();
 
-        // The dots don't exist yet at this point, so the active-dot step inside SetTotalPages only
-        // refreshes the page text here.
+        // The pages and dots don't exist yet at this point, so SetTotalPages only sizes the scroll
+        // area and jumps to the starting page here.
         SetTotalPages(TotalPages, currentPageCenter);
         scrollableArea.OnScroll += OnScroll;
 
@@ -162,14 +167,10 @@
         if (hollowDotPrefab != null)
         {
             activeDot = transform.Find("ActiveDot").gameObject;
-            var dotsParent = transform.Find("Dots");
-            var dotsWidth = 100;
-            // One dot per page, 100 units apart, centred on the Dots parent.
-            dots = DrawDots(scrollableArea.totalPages, hollowDotPrefab.transform, dotsParent, dotsWidth, 0);
-        }
-
-        // UpdateView adds both pages to usedPages with Dictionary.Add, so it can run only once
-        // while those keys are present.
+            RedrawDots();
+        }
+
+        // From here on SetTotalPages also moves the pages and redraws the dots.
         UpdateView();
         handler.UpdateTitle(this, 0, currentPageCenter);
         // Passing 0 as the previous page makes the dot snap when the start page is 0 and tween
@@ -189,7 +190,14 @@
         scrollableArea.VisibleAreaLength = visibleLength;
         scrollableArea.ContentLength = visibleLength * scrollableArea.totalPages;
         scrollableArea.SetPageWithoutScroll(currentPage);
-        UpdateActiveDot(0, currentPage);
+        if (!pagesReady)
+            return;
+
+        // On a live screen everything that depends on the page count has to follow the jump.
+        RedrawDots();
+        SyncWithScroll();
+        // Equal pages make the active dot snap onto the possibly new row of dots.
+        UpdateActiveDot(currentPageCenter, currentPageCenter);
     }
 
     /// <summary>
@@ -208,6 +216,8 @@
         {
             if (currentPageCenter < dots.Length)
             {
+                // A tween still heading for an earlier dot would override the new position.
+                activeDot.transform.DOKill();
                 var pos = dots[currentPageCenter].position;
                 pos.z -= 0.1f;
                 if (prevPage == curPage)
@@ -223,8 +233,33 @@
     }
 
     /// <summary>
-    /// Asks the handler to refresh both page objects, and does nothing before Init has created
-    /// them.
+    /// Replaces the row of dots when its length differs from the page count, and does nothing on
+    /// screens without an active dot.
+    /// </summary>
+    private void RedrawDots()
+    {
+        if (activeDot == null)
+            return;
+
+        if (dots != null)
+        {
+            if (dots.Length == scrollableArea.totalPages)
+                return;
+            foreach (var dot in dots)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+
+        var dotsParent = transform.Find("Dots");
+        var dotsWidth = 100;
+        // One dot per page, 100 units apart, centred on the Dots parent.
+        dots = DrawDots(scrollableArea.totalPages, hollowDotPrefab.transform, dotsParent, dotsWidth, 0);
+    }
+
+    /// <summary>
+    /// Asks the handler to refresh every page object that shows a page, and does nothing before
+    /// Init has placed them.
     /// </summary>
     public void UpdatePages()
     {
@@ -234,7 +269,8 @@
         }
         for (var i = 0; i < 2; i++)
         {
-            handler.UpdatePage(pages[i]);
+            if (usedPages.ContainsKey(pages[i]))
+                handler.UpdatePage(pages[i]);
         }
     }
 
@@ -256,42 +292,56 @@
     }
 
     /// <summary>
-    /// Puts the two pages on the page under the view's left edge and the one after it, and records
-    /// both in usedPages.
+    /// Parents both page objects to the content and gives them their first placement; Init calls it
+    /// once.
     /// </summary>
     private void UpdateView()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            pages[i].transform.parent = contentContainer.transform;
+            freePages.Add(pages[i]);
+        }
+        pagesReady = true;
+        PlacePages();
+    }
+
+    private void OnScroll(tk2dUIPageScrollableArea tk2dUiScrollableArea)
+    {
+        tk2dUIManager.Instance.OverrideClearAllChildrenPresses(scrollableArea.backgroundUIItem);
+        SyncWithScroll();
+    }
+
+    /// <summary>
+    /// Brings the centre page, title, active dot and page objects in line with the scroll offset.
+    /// </summary>
+    private void SyncWithScroll()
     {
         // The content container moves left as the view scrolls right, so its negated x is the
         // scroll offset.
         var localPositionX = -scrollableArea.contentContainer.transform.localPosition.x;
-        var pageNumber = (int)(localPositionX / LevelsViewPageWidth);
-        for (var i = 0; i < 2; i++)
-        {
-            var page = pages[i];
-            var currentNumber = pageNumber + i;
-            page.transform.parent = contentContainer.transform;
-
-            SetUpPage(page, currentNumber);
-
-            usedPages.Add(page, currentNumber);
-        }
-    }
-
-    private void OnScroll(tk2dUIPageScrollableArea tk2dUiScrollableArea)
-    {
-        tk2dUIManager.Instance.OverrideClearAllChildrenPresses(scrollableArea.backgroundUIItem);
-        var localPositionX = -scrollableArea.contentContainer.transform.localPosition.x;
 
         var prevPage = currentPageCenter;
-        // The centre page is rounded to the nearest page, while pageNumber is truncated; width
-        // 1080 with offset 600 gives centre 1 and pageNumber 0.
+        // The centre page is rounded to the nearest page, while PlacePages truncates; width 1080
+        // with offset 600 gives centre 1 here and page 0 there.
         currentPageCenter = (int)((localPositionX + LevelsViewPageWidth / 2f) / LevelsViewPageWidth);
-        var pageNumber = (int)(localPositionX / LevelsViewPageWidth);
         if (prevPage != currentPageCenter)
         {
             handler.UpdateTitle(this, prevPage, currentPageCenter);
             UpdateActiveDot(prevPage, currentPageCenter);
         }
+        PlacePages();
+    }
+
+    /// <summary>
+    /// Puts the page objects on the page under the view's left edge and on one neighbour. Only
+    /// indices from 0 to totalPages - 1 are used, and an object left without a page is hidden.
+    /// </summary>
+    private void PlacePages()
+    {
+        var localPositionX = -scrollableArea.contentContainer.transform.localPosition.x;
+        var lastPage = scrollableArea.totalPages - 1;
+        var pageNumber = Mathf.Clamp((int)(localPositionX / LevelsViewPageWidth), 0, lastPage);
         // Offset past the left edge of pageNumber; a positive value means the next page is
         // entering the view.
         var currentPosX = localPositionX - pageNumber * LevelsViewPageWidth;
@@ -303,7 +353,7 @@
             newPageNumbers.Add(pageNumber);
             newPageNumbers.Add(pageNumber + 1);
         }
-        else if (pageNumber == scrollableArea.totalPages - 1)
+        else if (pageNumber == lastPage)
         {
             newPageNumbers.Add(pageNumber);
             newPageNumbers.Add(pageNumber - 1);
@@ -313,11 +363,13 @@
             newPageNumbers.Add(pageNumber);
             newPageNumbers.Add(currentPosX > 0 ? pageNumber + 1 : pageNumber - 1);
         }
+        // A single page has no neighbour at all.
+        newPageNumbers.RemoveAll(number => number < 0 || number > lastPage);
         // First pass frees every page object whose index is no longer wanted.
         for (var i = 0; i < 2; i++)
         {
-            var usedPageNumber = usedPages[pages[i]];
-            if (!newPageNumbers.Contains(usedPageNumber))
+            int usedPageNumber;
+            if (usedPages.TryGetValue(pages[i], out usedPageNumber) && !newPageNumbers.Contains(usedPageNumber))
             {
                 usedPages.Remove(pages[i]);
                 freePages.Add(pages[i]);
@@ -326,7 +378,7 @@
         // Second pass gives free objects to wanted indices that no page shows yet. Pages on 0 and
         // 1 with offset 1200 at width 1080 want {1, 2}, so the object on 0 is freed and moved to
         // 2.
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < newPageNumbers.Count; i++)
         {
             var newPageNumber = newPageNumbers[i];
             if (usedPages.ContainsValue(newPageNumber))
@@ -336,7 +388,13 @@
             var page = freePages.ToList()[0];
             freePages.Remove(page);
             usedPages.Add(page, newPageNumber);
+            page.SetActive(true);
             SetUpPage(page, newPageNumber);
+        }
+        // Whatever is still free has no page to show.
+        foreach (var freePage in freePages)
+        {
+            freePage.SetActive(false);
         }
     }
 
